When a mail is opened, the claim button appears for any attachment whose currency text is not empty, even if that text holds no usable reward. A currency of ";" offers a claim with nothing behind it, "1,0" offers a reward of zero, and a part with no comma breaks the panel while it opens. The player should see the claim button only when the mail really has something to give, and the close button otherwise. Broken or zero currency parts should be left out of the reward list without affecting the good ones. Attached items keep working as today.

Opening a mail does two jobs that ought to agree and do not. It turns the attachment into entries in Award, which is what the reward tip later shows, and it sets isCloseButton, which picks between the close button and the claim button. The entries come from parsing, while the flag comes from looking at the raw attachment. As long as the data is well formed the two match, but nothing in the code ties them together.

The mismatch sits in the currency branch. When there are no attached items, the flag becomes false as soon as Currency differs from the empty string. The loop that builds the entries is stricter in one way, because it skips empty parts after splitting on the semicolon. It is looser in another, because it ignores the result of int.TryParse and adds an entry with whatever number comes out, including 0.

Take a currency of ";" with no items. Today the split gives two empty parts, both are skipped, and Award stays empty, yet the text is not empty, so isCloseButton is false and the player gets a claim button with no reward behind it. With "1,0" there is one entry of type 1 and count 0, so the claim leads to a reward worth nothing. With "1,x" the count fails to parse and the outcome is the same zero entry.

A part without a comma is worse. For "1,50;3" the first part is fine, but splitting "3" gives a single-element array, and reading its second element throws an IndexOutOfRangeException. That happens in the middle of OpenPanel, before isCloseButton is assigned for this mail, so one bad part also costs the player the valid 50 that stands in front of it.

I want the visible choice to follow from the list itself. Once the currency and the items have been turned into entries, isCloseButton is simply whether Award.Count is 0. That replaces four separate assignments spread over nested branches, covers the mail without any attachment as well, and leaves no second rule that can drift away from the first. The flag keeps its name and meaning, so the values pushed from it keep their sense.

The alternative the code suggests is to tighten the existing condition, for instance by trimming semicolons before comparing Currency with the empty string. That handles ";" but not "1,0" or "1,x", and it would be a second, partial parser living beside the real one. Catching the exception around the loop is no better, since it would drop the good parts that follow a bad one and still let zero counts through.

So the parsing itself has to decide what counts as a reward. I move it into a private method, AddCurrencyAwards, where each part must have a type and a count, both must be numbers, and the count must be above 0. A part that fails any of these is passed over and the loop goes on. The empty part after a trailing semicolon needs no check of its own, because splitting it on the comma gives only one piece and the length test already rejects it.

Under the new rule ";" leaves Award empty, so isCloseButton is true and the player gets the close button, and "1,0" and "1,x" end the same way. "1,50;3" gives a single entry of type 1 with count 50 and a claim button. The ordinary "1,50;2,10" still gives two entries, type 1 with 50 and type 2 with 10, in that order. A part with extra pieces, such as "1,50,9", is still read by its first two, as it is now.

I deliberately do not judge the type number. A type of 0 that is really written in the text is still accepted, because whether 0 is a meaningful CommonAwardType is defined elsewhere and I should not guess. What goes away is only the 0 that came from a failed parse. Attached items are not filtered either: any item count above 0 still puts entries into Award, so such a mail still shows the claim button even if its currency text is useless.

Because the flag now depends on Award, the list has to be empty at the start of every opening. At present it is cleared only when the mail has an attachment, so a plain mail opened after a rewarded one would still hold the earlier entries and would wrongly offer a claim. I therefore clear it next to the reset of _actorId, before anything is read from the mail. This is the one spot where deriving the flag from the list could introduce a new fault, and it matters if the same panel object is reused between mails, which is probably the case.

There is one consequence to accept knowingly. A mail whose attachment yields nothing can now only be closed, not claimed, so no accept request goes out for it. CloseClick still goes back in every case, so the player is not stuck. Whether the server treats such a mail as finished once it has been closed is worth checking, though a claim for nothing is hardly something it should depend on. The lobby container opens this view by name with an intent, as the mail cell does today, and nothing about that call changes.

A test should pin down the currency cases without items: an empty string, ";", "1,0", "1,x" and "3" all end with an empty list and the close button, while "1,50;3" and "1,50;2,10;" end with one and two entries and the claim button. It should also open a mail with one item and a currency of ";" and expect a claim, and open a rewarded mail followed by one without an attachment and expect the close button. The comments that describe zero fallbacks and the button choice have to be brought in line with this as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail passed under _singleMail, converts its attachment into reward entries in Award,
- * and shows either a close button or a claim button. AcceptMailClick later uses Award and _actorId
+ * and shows a claim button when Award holds at least one entry, otherwise a close button. Currency
+ * parts that give nothing never become entries. AcceptMailClick later uses Award and _actorId
  * to show the rewards, and sends the accept request from that tip's callback with BackView as the
  * request's own callback. CloseClick sends a close request only for unread mail, then goes back.
  */
@@ -17,8 +18,8 @@
    
 
     /// <summary>
-    /// True when there is nothing to claim; it decides which button shows and whether
-    /// AcceptMailClick does anything.
+    /// True when Award is empty after opening a mail, so there is nothing to claim; it decides
+    /// which button shows and whether AcceptMailClick does anything.
     /// </summary>
     private bool isCloseButton;
     private int _id;
@@ -38,6 +39,9 @@
         // attachment, or 0 if there is none.
         _actorId = 0;
 
+        // Emptied for every mail, with or without an attachment, because the button choice rests on it.
+        Award.Clear();
+
         MailListData singleMailData = data.Value<MailListData>("_singleMail");
 
         m_conentLabel.text = singleMailData.m_content;
@@ -48,31 +52,9 @@
         _isReaded = singleMailData.m_isRead;
         if(null != singleMailData.m_mailAttachment)
         {
-            Award.Clear();
-
-            // Currency holds entries separated by ';', each written as type,count: "1,50;2,10"
-            // yields type 1 with count 50 and type 2 with count 10, and empty entries such as one
-            // after a trailing ';' are skipped. A part that fails to parse becomes 0.
-            string[] tempCurrency = singleMailData.m_mailAttachment.Currency.Split(';');
-            for (int i = 0; i < tempCurrency.Length; i++)
-            {
-                if (tempCurrency[i] != string.Empty)
-                {
-                    string[] tempS = tempCurrency[i].Split(',');
-                    int n1 = 0, n2 = 0;
-                    int.TryParse(tempS[0], out n1);
-                    int.TryParse(tempS[1], out n2);
-
-                    NRewardItemData moneyData = new NRewardItemData();
-                    moneyData.AwardType = (CommonAwardType)n1;
-                    moneyData.AwardCount = n2;
-                    moneyData.AwardId = 0;
-                    Award.Add(moneyData);
-                }
-            }
+            AddCurrencyAwards(singleMailData.m_mailAttachment.Currency);
             if (singleMailData.m_mailAttachment.MailAttachmentItemCount > 0)
             {
-                isCloseButton = false;
                 for (int i = 0; i < singleMailData.m_mailAttachment.MailAttachmentItemCount; i++)
                 {
                     if (singleMailData.m_mailAttachment.GetMailAttachmentItem(i).ItemType.Equals((int)CommonAwardType.TeamMember))
@@ -87,19 +69,10 @@
                     Award.Add(buildAward);
                 }
             }
-            else if (!string.Empty.Equals(singleMailData.m_mailAttachment.Currency))
-            {
-                isCloseButton = false;
-            }else
-            {
-                isCloseButton = true;
-            }
-            
         }
-        else
-        {
-            isCloseButton = true;
-        }
+
+        // A claim is offered only for entries that really went into Award, not for the raw attachment.
+        isCloseButton = Award.Count == 0;
 
         // The same flag is pushed under two keys.
         Push("_isHaveAttachment", isCloseButton);
@@ -116,6 +89,37 @@
         {
             m_getGiftBtn.SetActive(true);
             m_closeBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one reward entry for each usable part of an attachment's currency text. Parts are
+    /// separated by ';' and written as type,count: "1,50;2,10" yields type 1 with count 50 and
+    /// type 2 with count 10. A part is skipped when its type or count is missing or not a number,
+    /// or when its count is not above 0, so the player is never offered a reward that gives nothing.
+    /// </summary>
+    private void AddCurrencyAwards(string currency)
+    {
+        string[] tempCurrency = currency.Split(';');
+        for (int i = 0; i < tempCurrency.Length; i++)
+        {
+            string[] tempS = tempCurrency[i].Split(',');
+            if (tempS.Length < 2)
+            {
+                continue;
+            }
+
+            int n1 = 0, n2 = 0;
+            if (!int.TryParse(tempS[0], out n1) || !int.TryParse(tempS[1], out n2) || n2 <= 0)
+            {
+                continue;
+            }
+
+            NRewardItemData moneyData = new NRewardItemData();
+            moneyData.AwardType = (CommonAwardType)n1;
+            moneyData.AwardCount = n2;
+            moneyData.AwardId = 0;
+            Award.Add(moneyData);
         }
     }
 
